The platform dialog promises that a waiting message stays up for its minimum time, but only a close respects that. Opening a prompt or another waiting message during the wait replaces the message at once. If a close was already remembered, a prompt opened afterwards is then taken away when the old wait runs out, before the player has answered.

A page asked for during a wait should appear when the wait ends, in place of closing. Only the latest request should count, whether open or close. With no wait running, pages must open immediately as now.

The dialog has one page and three ways to open it, and they disagree about a running wait. The waiting overload clears `isWaitingToClose`, sets the page up, enables the dialog and starts the `Wait` coroutine. The two prompt overloads only call `playerPage.Initialize` and `Enable`. None of the three looks at `isWaiting`, so each one overwrites whatever message is on screen. The only method that respects the minimum time is `ClosePlayerPage`, which records the request in `isWaitingToClose` and returns false while `isWaiting` is set.

The worst result comes from an ordinary sequence. Suppose a waiting message opens with a `wait_duration` of 3, the work fails after 1 second and the caller closes the message, then at 1.5 seconds it opens an error prompt. Today the close is remembered, the prompt appears at 1.5 seconds, and nothing clears the remembered close. At about 3 seconds the coroutine sets `isWaiting` to false, finds `isWaitingToClose` true and calls `ClosePlayerPage`. The prompt vanishes after roughly a second and a half, and the player may never have answered it.

Two waiting messages in a row have a related fault. Open one with a duration of 3 and, at 1 second, another with a duration of 5. Both coroutines run and share the same `isWaiting` flag, so the first one clears it at about 3 seconds. A close at 4 seconds then goes straight through, although the second message was meant to stay until about 6. The minimum time of the second message is silently cut short.

The smallest remedy would be to clear `isWaitingToClose` in the prompt overloads as well. That saves the prompt from the stale close, but it still lets a prompt cut the waiting message short, and it does nothing for two overlapping waits. Stopping the old coroutine on every open would fix the overlap, yet it also abandons the minimum time, which is the reason the wait exists. The file already has the right idea for closing, namely to remember the request and act when the wait ends, so I extend that idea to opening.

I therefore wrap each overload's work in a delegate and pass it to one private method, `OpenOrHold`. If a wait is running, the delegate goes into a `heldPage` field; otherwise it runs at once. `UnityAction` fits the delegate because the overloads already take that type for their callbacks. Holding the whole opening, with `Initialize`, `Enable` and, for a waiting message, `StartCoroutine`, matters because there is a single `playerPage`: running `Initialize` early would change the message the player is still reading. It also means a held waiting message starts counting only when it is shown, so it gets its full duration.

I keep one held page and not a queue. Today a second open simply replaces the first on the shared page, and callers probably rely on the newest message winning. A queue would make outdated prompts appear one after another. The same rule settles the mix of opens and closes: `OpenOrHold` clears `isWaitingToClose`, and `ClosePlayerPage` drops `heldPage` when it defers. So at most one of the two is pending, and it is the most recent request. A held prompt that gets replaced never runs its callbacks, which matches a prompt that is overwritten on screen without being answered.

At the end of the coroutine, once `isWaiting` is false, a held page takes precedence and is passed through `OpenOrHold` again. That method clears the field before invoking the delegate, so nothing is left behind. If the delegate starts a new wait, that wait begins with no other one alive. When nothing is held, the existing branch for a remembered close runs as before.

With the new lines, the first example behaves as the caller intends. The close at 1 second is remembered, the prompt at 1.5 seconds cancels it and is held, and at about 3 seconds the prompt replaces the message and stays. In the second example the message with a duration of 5 appears at about 3 seconds and holds until about 8. A close at 4 seconds returns false and is carried out at about 8.

Holding brings one new danger. Unity stops coroutines when their GameObject is deactivated, so if something disables the dialog in the middle of a wait, `isWaiting` stays true with nothing left to clear it. Prompts do not care about the flag today, but now they would be held forever. `OpenOrHold` therefore holds only while `gameObject.activeInHierarchy` is true, and otherwise resets `isWaiting` and drops any held page before opening. I prefer that to adding an `OnDisable` here, since `Dialog` may well have its own and I would risk hiding it.

Callers keep the same three signatures and the same boolean from `ClosePlayerPage`. `PersistentUI` exposes the dialog as a public field, so opens can come from anywhere that reaches it. The visible difference is that `OpenPlayerPage` can now return before its page is set up. Any code that touches `playerPage` directly right after opening it during a wait still has to be checked. With no wait running, the delegate runs inside the call, in the same order as before.

Play mode tests should pin down the order of requests: wait, close, prompt ends with the prompt open; wait, prompt, close ends closed without the prompt ever appearing; wait, prompt, prompt shows only the second. Another should open two waiting messages and check that the second gets its whole duration. A last one should deactivate the dialog during a wait, open a prompt and expect it immediately, with a following close returning true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single PlatformPlayerPage: the overloads set the page up as a two-button prompt or as a
- * waiting message, then show it. A waiting message can hold a minimum time on screen, and a close
- * asked for during that time is remembered and carried out when the wait ends.
+ * waiting message, then show it. A waiting message can hold a minimum time on screen. A close or
+ * another page asked for during that time is remembered and carried out when the wait ends; only
+ * the latest request counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,29 +18,40 @@
     private bool isWaiting;
     private bool isWaitingToClose;
 
+    // Opens the page that was asked for during a wait; null when there is none.
+    private UnityAction heldPage;
+
     public void OpenPlayerPage(I2LocalizationTerm message_term, UnityAction action_callback, UnityAction continue_callback, params object[] message_params)
     {
-        playerPage.Initialize(message_term, action_callback, continue_callback, message_params);
+        OpenOrHold(() =>
+        {
+            playerPage.Initialize(message_term, action_callback, continue_callback, message_params);
 
-        Enable();
+            Enable();
+        });
     }
 
     public void OpenPlayerPage(I2LocalizationTerm message_term, ILocalizationTerm action_wait_term, UnityAction action_callback, UnityAction continue_callback, params object[] message_params)
     {
-        playerPage.Initialize(message_term, action_wait_term, action_callback, continue_callback, message_params);
+        OpenOrHold(() =>
+        {
+            playerPage.Initialize(message_term, action_wait_term, action_callback, continue_callback, message_params);
 
-        Enable();
+            Enable();
+        });
     }
 
     public void OpenPlayerPage(I2LocalizationTerm wait_term, float wait_duration = 0)
     {
-        isWaitingToClose = false;
+        // A held waiting message starts its own wait only once it is shown.
+        OpenOrHold(() =>
+        {
+            playerPage.Initialize(wait_term);
 
-        playerPage.Initialize(wait_term);
+            Enable();
 
-        Enable();
-
-        StartCoroutine(Wait(wait_duration));
+            StartCoroutine(Wait(wait_duration));
+        });
     }
 
     /// <summary>
@@ -50,6 +62,8 @@
     {
         if (isWaiting)
         {
+            // The close is the latest request, so a page still held is not shown any more.
+            heldPage = null;
             isWaitingToClose = true;
             return false;
         }
@@ -59,6 +73,27 @@
         playerPage.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Opens the page now, or holds it until the running wait ends. It replaces a page that is
+    /// already held and cancels a remembered close.
+    /// </summary>
+    private void OpenOrHold(UnityAction open_page)
+    {
+        isWaitingToClose = false;
+
+        // Deactivating the object stops the coroutine, so a wait cut short that way holds nothing.
+        if (isWaiting && gameObject.activeInHierarchy)
+        {
+            heldPage = open_page;
+            return;
+        }
+
+        isWaiting = false;
+        heldPage = null;
+
+        open_page();
     }
 
     private void Enable()
@@ -94,7 +129,11 @@
 
         isWaiting = false;
 
-        if (isWaitingToClose)
+        if (heldPage != null)
+        {
+            OpenOrHold(heldPage);
+        }
+        else if (isWaitingToClose)
         {
             ClosePlayerPage();
         }
